Each of the five history parameter records spells out its complete REST service name, so the same long dotted prefix is typed five times. A slip in any one copy still compiles and simply gives that record a wrong service name, and the part that differs between records sits at the far end of a long string. Keep the shared part in a single place, so that each declaration shows only what is particular to it. Every record must carry exactly the service name it has today, and its fields, interfaces and callers must not be affected.

Every record here is tagged with a RestServiceName attribute whose argument is a full literal: the dotted namespace, then the class name. The namespace part is identical in all five, and only the last segment varies. The compiler checks the namespace declaration and the class names, but it has no opinion about what is inside those strings. If one copy of the prefix loses a letter, the file builds and that one record announces a different name. Whatever reads the attribute probably notices only when a request is made, which is a poor moment to find a typo.

The natural remedy is a named constant for the prefix, with each attribute appending its own class name. An attribute argument has to be a compile-time constant, and joining a const string to a literal with + qualifies, so the compiler folds the two and stores one complete string in the metadata. A value worked out at run time, such as the Namespace property of a Type, would be rejected in that position. I also consider nameof for the last segment, but it needs a newer language version than I can be sure the project builds with, and it would tie the service name to the class name, so that renaming a class would quietly rename the service. A literal last segment keeps that a deliberate decision.

There is another repetition that tempts me more at first: ParmsUndoMerges, ParmsWorkspaceReplaceWithHistory and ParmsWorkspaceSandboxSubfolder each open with a ParmsWorkspace field called workspace, and a common base class could hold it. I leave that alone. These records are probably turned into requests by walking their fields, and moving a field to a base type can change the order in which reflection returns it, or hide it from code that asks only for declared members. The three also do not share one interface, since ParmsWorkspaceReplaceWithHistory is an IParameterWrapper and the other two are IValidatingParameterWrapper. The prefix can be shared without touching any of this.

Taking ParmsUndoMerges as an example, the attribute today receives one literal ending in client.rest.parameters.ParmsUndoMerges. Afterwards it receives HistoryParameterNames.ServicePrefix, which ends in client.rest.parameters. with its closing dot, plus "ParmsUndoMerges", and the folded result is the same text character for character. ParmsHistoryReference works the same way: the same prefix followed by "ParmsHistoryReference". The closing dot is the one detail that is easy to get wrong. Without it the first example would end in parametersParmsUndoMerges, and all five names would be wrong together, so the comment on the constant says that the dot belongs to it.

The constant lives in a small internal static class at the top of the namespace. Internal is enough, because only attributes in this assembly use it and the folded strings do not refer back to it. I do not want it as a member of one of the records, since that would make the other four depend on an unrelated type and would put something that is not a parameter into a class meant to hold parameters. The opening file comment describes only the records, so it gains a sentence saying where the prefix is kept.

Callers are untouched. They create these records with a plain new and assign fields such as seed, workspace and componentItemIds directly, and none of those declarations move. The cost is that a text search for a complete service name no longer lands on the attribute; searching for the last segment still does, and I think that is a fair trade for having one copy of the prefix.

A test should pin the names themselves. For each of the five types it can read the attribute's constructor argument through CustomAttributeData and compare it with the complete expected string, written out in full in the test. Building the expectation from the constant would defeat the purpose, because a missing dot or a changed prefix would then appear on both sides and pass.

@@ -1,14 +1,27 @@
 /*
  * Declares REST parameter records for history references and for workspace operations built on
  * them. The records nest: ParmsHistoryReference is embedded as the seed of two others, and several
- * hold ParmsWorkspace or other parameter types.
+ * hold ParmsWorkspace or other parameter types. The prefix that all their REST service names share
+ * is kept once, in HistoryParameterNames.
  */
 using System;
 using com.ibm.team.foundation.dtos;
 
 namespace com.ibm.team.filesystem.client.rest.parameters
 {
-    [RestServiceName("com.ibm.team.filesystem.client.rest.parameters.ParmsHistoryReference")]
+    /// <summary>
+    /// Holds the part of the REST service name that is common to the records in this file.
+    /// </summary>
+    internal static class HistoryParameterNames
+    {
+        /// <summary>
+        /// Ends with the separating dot, so a record appends only its own last segment. It has to
+        /// stay a const, because attribute arguments must be compile-time constants.
+        /// </summary>
+        internal const String ServicePrefix = "com.ibm.team.filesystem.client.rest.parameters.";
+    }
+
+    [RestServiceName(HistoryParameterNames.ServicePrefix + "ParmsHistoryReference")]
     public class ParmsHistoryReference : IValidatingParameterWrapper
     {
         public String repositoryUrl;
@@ -22,7 +35,7 @@
         public long state = -1L;
     }
 
-    [RestServiceName("com.ibm.team.filesystem.client.rest.parameters.ParmsPostWorkspaceFromHistoryReference")]
+    [RestServiceName(HistoryParameterNames.ServicePrefix + "ParmsPostWorkspaceFromHistoryReference")]
     public class ParmsPostWorkspaceFromHistoryReference : IValidatingParameterWrapper
     {
         public String repositoryUrl;
@@ -35,7 +48,7 @@
         public ParmsHistoryReference seed;
     }
 
-    [RestServiceName("com.ibm.team.filesystem.client.rest.parameters.ParmsUndoMerges")]
+    [RestServiceName(HistoryParameterNames.ServicePrefix + "ParmsUndoMerges")]
     public class ParmsUndoMerges : IValidatingParameterWrapper
     {
         public ParmsWorkspace workspace;
@@ -45,7 +58,7 @@
         public ParmsUpdateDilemmaHandler updateDilemmaHandler;
     }
 
-    [RestServiceName("com.ibm.team.filesystem.client.rest.parameters.ParmsWorkspaceReplaceWithHistory")]
+    [RestServiceName(HistoryParameterNames.ServicePrefix + "ParmsWorkspaceReplaceWithHistory")]
     public class ParmsWorkspaceReplaceWithHistory : IParameterWrapper
     {
         public ParmsWorkspace workspace;
@@ -53,7 +66,7 @@
         public String[] componentItemIds;
     }
 
-    [RestServiceName("com.ibm.team.filesystem.client.rest.parameters.ParmsWorkspaceSandboxSubfolder")]
+    [RestServiceName(HistoryParameterNames.ServicePrefix + "ParmsWorkspaceSandboxSubfolder")]
     public class ParmsWorkspaceSandboxSubfolder : IValidatingParameterWrapper
     {
         public ParmsWorkspace workspace;
